Verifying a file whose format cannot hold an Authenticode signature at all, such as a plain text file, can come back as Invalid, the status that means the signature is wrong. Nothing is wrong with a signature there, because there is none. Such files should be reported as NotSigned, so that Invalid points to a signature that failed or a verification that could not be completed. Correct must be returned exactly when it is today, and every other failure must stay Invalid. The descriptions of the statuses should say where these files belong.

VerifyAuthenticode turns the return value of WinVerifyTrust into one of three statuses with a nested conditional. Zero becomes Correct, TRUST_E_NOSIGNATURE becomes NotSigned, and everything else falls through to Invalid. The comment above the conditional describes that last group as things like a bad hash or an untrusted root, which are real signature problems. The fall-through is wider than that description, though, and this is where the wrong answer comes from.

Windows has more than one way to say that it found no signature. TRUST_E_NOSIGNATURE, 0x800B0100, is the usual answer for a file whose format could carry a signature but does not. For a file whose format no installed handler recognises, the documented code is TRUST_E_SUBJECT_FORM_UNKNOWN, 0x800B0003. It means that the trust provider does not support the form of the subject, so no signature has been found and none has been judged. The present lines have no case for it.

Take a text file for which the call returns 0x800B0003. Under the present conditional the value is not 0 and not 0x800B0100, so the method returns Invalid, whose meaning is that the signature is not correct. With the new mapping the same value shares a case with TRUST_E_NOSIGNATURE and the method returns NotSigned. For contrast, a signed file altered after signing gives a digest error such as 0x80096010. That is Invalid under the present lines and stays Invalid, since it reaches the default branch.

I want to fix this by recognising the second code, not by looking at the path before the call. A list of file extensions would be a guess about which formats the machine can handle, and that depends on the handlers installed there. A script or installer package may be signable on one system and unknown on another. The return value already carries the system's own answer, so the mapping is the right place, and the path keeps going into WinTrustFileInfo untouched.

I considered sending TRUST_E_PROVIDER_UNKNOWN, 0x800B0001, to NotSigned as well, because it sits close to the other codes. It says something different: the requested action is not known to the machine. The action here is always s_GenericVerifyV2, so that answer would describe the system and not the file. Calling the file unsigned on that basis would be a claim nobody has checked. It stays Invalid along with the other failures.

I also considered a fourth status for files that cannot carry a signature. AuthenticodeStatus is public, and a new member could surprise code that switches over the three existing ones. Nobody who asks whether a file is signed gains much from the distinction either, since in both cases the file has no signature that could be checked. Widening the meaning of NotSigned is the smaller and more compatible choice, as long as its description says so.

With two codes leading to one status, another level in the nested conditional would become hard to read. A small private method with a switch states the groups plainly: one value for Correct, two for NotSigned, a default for the rest. It takes the raw uint and touches no unmanaged memory, so the call stays inside the try block as before and the finally block still runs after the status has been worked out.

For callers the visible difference is narrow. Only 0x800B0003 changes, from Invalid to NotSigned, and neither is Correct. The service helper passes an assembly's location and compares the result with AuthenticodeStatus.Correct, so its branch is taken in the same cases as today. Code elsewhere that treats Invalid and NotSigned differently would see the new answer for unrecognised formats, which is the point of the change. Whether such code exists still has to be checked.

One edge remains on purpose. A path that cannot be opened probably yields a file error code instead of either signature code, and that keeps landing in the default branch as Invalid. It is not a wrong signature in the strict sense, but saying NotSigned about a file that was never read would be worse, and throwing would alter what the method does for paths it accepts today. I will put this into the return description so that Invalid is not read too narrowly. The overview comment at the top also needs its sentence about the no-signature code widened, because it would otherwise be false.

A test should write a short text file to a temporary path and expect NotSigned. This holds whether the system answers 0x800B0003 or 0x800B0100, so it should not depend on the Windows version. Next to it belong an unsigned assembly that still gives NotSigned, a file with a valid embedded signature that still gives Correct, and a copy of that file with a byte of signed content changed that still gives Invalid. The last two matter most, since they show that the wider NotSigned group has taken nothing from its neighbours.

@@ -2,8 +2,8 @@
  * Checks a file's Authenticode signature by calling WinVerifyTrust through P/Invoke and maps the
  * result to AuthenticodeStatus. VerifyAuthenticode copies a WinTrustFileInfo into unmanaged
  * memory, points a WinTrustData at it, and frees that memory afterwards. Zero means Correct, the
- * no-signature code means NotSigned, and any other return value means Invalid. No UI is shown and
- * no revocation checks are requested.
+ * no-signature code and the unknown-file-format code mean NotSigned, and any other return value
+ * means Invalid. No UI is shown and no revocation checks are requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +21,7 @@
         Correct,
 
         /// <summary>
-        /// 署名されていない
+        /// 署名されていない（署名を格納できない形式のファイルを含む）
         /// </summary>
         NotSigned,
 
@@ -36,7 +36,17 @@
     /// </summary>
     public static class WinTrustNative
     {
+        /// <summary>
+        /// The file format can carry a signature, but the file has none.
+        /// </summary>
         private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+
+        /// <summary>
+        /// The file format is not one that the trust provider supports, for example plain text,
+        /// so there is no signature to judge.
+        /// </summary>
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+
         private static readonly Guid s_GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -77,9 +87,36 @@
         private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
 
         /// <summary>
+        /// WinVerifyTrust の戻り値を <see cref="AuthenticodeStatus"/> に変換します。
+        /// </summary>
+        /// <param name="result">WinVerifyTrust の戻り値。</param>
+        private static AuthenticodeStatus ToStatus(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return AuthenticodeStatus.Correct;
+
+                // Both codes say that no signature was found, not that one was found to be wrong.
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return AuthenticodeStatus.NotSigned;
+
+                // Everything else, such as a bad hash, an untrusted root or a file that cannot be
+                // read, is reported as Invalid.
+                default:
+                    return AuthenticodeStatus.Invalid;
+            }
+        }
+
+        /// <summary>
         /// ファイルの Authenticode 署名を検証します。
         /// </summary>
         /// <param name="path">ファイルのパス。</param>
+        /// <returns>
+        /// 検証結果。署名を格納できない形式のファイルは <see cref="AuthenticodeStatus.NotSigned"/>、
+        /// 検証を完了できなかった場合は <see cref="AuthenticodeStatus.Invalid"/> になります。
+        /// </returns>
         public static AuthenticodeStatus VerifyAuthenticode(string path)
         {
             var fileInfo = new WinTrustFileInfo { pcwszFilePath = path };
@@ -92,11 +129,7 @@
                 // could be freed.
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 var result = WinVerifyTrust(new IntPtr(-1), s_GenericVerifyV2, new WinTrustData { pFile = pFile });
-                // Any nonzero code other than TRUST_E_NOSIGNATURE, such as a bad hash or an
-                // untrusted root, is reported as Invalid.
-                return result == 0 ? AuthenticodeStatus.Correct
-                    : result == TRUST_E_NOSIGNATURE ? AuthenticodeStatus.NotSigned
-                    : AuthenticodeStatus.Invalid;
+                return ToStatus(result);
             }
             finally
             {
